ToggleButton3Image has pictures for the unchecked, checked and pressed states but none for a disabled button, so a XAML author has nowhere to put a greyed-out picture. Please add an optional DisabledImage that can be set and bound like the other images. It must never spread into the normal states. When it is not given, it should follow the button's own checked or unchecked picture and stay right as those pictures or the checked state change, so a disabled toggle still shows whether it is on. The three existing images must keep behaving as they do today.

The control registers dependency properties for its unchecked, checked and pressed pictures, and its header says outright that there is no disabled image. A template for this control can react to the button being disabled, but it has no fourth picture to switch to. An author who wants a greyed icon has to fade the normal one or carry the extra image outside the control. For a workflow editor, where commands probably become unavailable quite often, that is a real gap.

The three existing images fill each other in. The header describes it: getters fall back along a chain and store what they find, and each change callback copies its new value into the other properties while they are empty. The obvious route is to make the disabled picture a fourth link in that chain. I look at that first, because it would match the file most closely, and I decide against it for two reasons.

The first reason is direction. If DisabledImage copied itself outward as the others do, an element that sets DisabledImage to D and then UncheckedImage to A would put D into the empty normal slots first. The later A would replace only the unchecked slot, and the button would show a greyed picture when checked or pressed while fully enabled. A disabled picture is the one image that makes no sense as a stand-in for the others, so nothing should flow out of it.

The second reason is staleness. Suppose CheckedImage is set to B and then UncheckedImage to A. The checked callback fills the empty unchecked slot with B, and a stored disabled fallback would take B as well. When A arrives, the stored B is no longer empty, so nothing would refresh it, and an unchecked disabled button would show the checked picture. A stored fallback also cannot be told apart from a picture the author chose on purpose.

So I use value coercion, which WPF provides for exactly this. The base value of DisabledImage stays whatever the author gave, possibly null, and the effective value is worked out from it. CoerceValueCallback_DisabledImageProperty returns a non-null base value untouched. For null it takes the checked image if IsChecked is true, and otherwise, or if that image is empty, the unchecked one. Bindings and template bindings read the effective value, so they get the fallback without going through the CLR getter.

Inside the coercion I read the other two properties with GetValue and not through CheckedImage and UncheckedImage. Those getters can write while being read, and such a write fires a change callback that would ask for DisabledImage to be coerced again in the middle of its own coercion. Plain reads keep the function free of side effects. It is safe because the request for a new value comes at the end of the unchecked and checked callbacks, after any filling in has happened.

Coercion only runs when someone asks for it, so every input needs a trigger. There are three inputs: the unchecked image, the checked image and IsChecked. The first two are covered by a CoerceValue call at the end of their change callbacks. The pressed callback needs nothing, because DisabledImage never depends on the pressed picture. If a pressed image fills the empty unchecked slot, that write goes through the unchecked callback and brings the disabled picture up to date there.

For IsChecked I override OnPropertyChanged and compare the property with IsCheckedProperty. Overriding OnChecked, OnUnchecked and OnIndeterminate would also work, but that is three methods carrying one line each, and the indeterminate one is easy to forget. One check covers all three transitions. I refresh before calling the base method so that a handler of the Checked or Unchecked event already finds the right DisabledImage. Indeterminate counts as not checked, since the control has no picture of its own for it.

Take UncheckedImage A, CheckedImage B, no DisabledImage, and IsChecked true. Today there are only A and B to choose from and no property that a disabled trigger could use. With the new property DisabledImage reads B, so the disabled button still looks on. Setting IsChecked to false makes it A. If the author supplies D, it reads D in both states, and clearing D brings the matching normal picture back.

Take the awkward order again, CheckedImage B followed by UncheckedImage A on an unchecked button. After the first assignment the unchecked slot has been filled with B, and DisabledImage reads B. After the second, the unchecked callback coerces once more and DisabledImage reads A. With D set first and A second, DisabledImage stays D and the normal slots are filled from A alone.

Two edge cases need small additions. When a value is cleared, the property falls back to its default, and I do not want to rely on WPF coercing a default by itself. A change callback on DisabledImage therefore asks for coercion whenever the new value is null. That cannot loop: either a fallback is found and the next notification carries a non-null value, or null stays null and no further change is raised. The other case is a button whose picture comes from its Content, which UncheckedImage adopts only when it is read. The DisabledImage getter reads UncheckedImage when it finds null, which triggers that adoption and the refresh, and then looks again.

Setting only DisabledImage leaves the other three empty. That differs from the rule for the existing images, so the header comment has to say so, and its sentence about the missing disabled image has to go. For existing users the unchecked, checked and pressed values come out as before, because the new calls touch only DisabledImage. The control chooses no picture itself, so the template that draws it, which probably lives in a resource dictionary, has to bind DisabledImage under an IsEnabled trigger before anything changes on screen. That still has to be checked wherever the control is styled.

Tests should create the control on an STA thread and pin down the fallback for IsChecked true, false and null, and the refresh when either normal image is replaced later. They should check both assignment orders described above, that DisabledImage alone leaves UncheckedImage, CheckedImage and PressedImage null, and that ClearValue restores the fallback. One more should bind a target to DisabledImage and toggle IsChecked, since bindings are how the property will mostly be used and they bypass the getter.

@@ -2,8 +2,9 @@
  * A ToggleButton with unchecked, checked and pressed images that fill each other in. The
  * CheckedImage and PressedImage getters fall back along the chain and store the result. Each
  * change callback copies the new image into the other properties while they are empty. As a
- * result, setting any single image to a non-null value fills all three. There is no disabled
- * image, and Image content is not inspected.
+ * result, setting any one of these three to a non-null value fills all three. DisabledImage
+ * stands apart: it is never copied into the others, and while it is empty it follows the checked
+ * or the unchecked image, whichever matches IsChecked. Image content is not inspected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,25 @@
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ToggleButton3Image), new FrameworkPropertyMetadata(null, PropertyChangedCallback_PressedImageProperty));
 
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ToggleButton3Image), new FrameworkPropertyMetadata(null, PropertyChangedCallback_DisabledImageProperty, CoerceValueCallback_DisabledImageProperty));
+
 
         public ToggleButton3Image()
         {
+        }
+
+        /// <summary>
+        /// An empty DisabledImage depends on IsChecked. It is refreshed before the base call, so
+        /// handlers of the Checked and Unchecked events already read the matching image.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty)
+            {
+                CoerceValue(DisabledImageProperty);
+            }
+            base.OnPropertyChanged(e);
         }
 
         public ImageSource UncheckedImage
@@ -66,6 +83,8 @@
             {
                 ctrl.PressedImage = e.NewValue as ImageSource;
             }
+            // The other images are filled by now, so an empty DisabledImage can follow them.
+            ctrl.CoerceValue(DisabledImageProperty);
         }
 
         public ImageSource CheckedImage
@@ -101,6 +120,8 @@
             {
                 ctrl.PressedImage = e.NewValue as ImageSource;
             }
+            // The other images are filled by now, so an empty DisabledImage can follow them.
+            ctrl.CoerceValue(DisabledImageProperty);
         }
 
         public ImageSource PressedImage
@@ -138,5 +159,61 @@
                 ctrl.PressedImage = e.NewValue as ImageSource;
             }
         }
+
+        /// <summary>
+        /// Optional image for the disabled button. While none is set, this is the checked image if
+        /// IsChecked is true and the unchecked image otherwise.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get
+            {
+                ImageSource ret = (ImageSource)GetValue(DisabledImageProperty);
+                // Reading UncheckedImage may take over Content, which refreshes this property too.
+                if (null == ret && null != UncheckedImage)
+                {
+                    ret = (ImageSource)GetValue(DisabledImageProperty);
+                }
+                return ret;
+            }
+            set
+            {
+                SetValue(DisabledImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the fallback back after the image was cleared. Nothing is copied into the other
+        /// properties, because a disabled image must not show up on an enabled button.
+        /// </summary>
+        private static void PropertyChangedCallback_DisabledImageProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (null == e.NewValue)
+            {
+                d.CoerceValue(DisabledImageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Uses GetValue for the other images, since their property getters may store a value.
+        /// </summary>
+        private static object CoerceValueCallback_DisabledImageProperty(DependencyObject d, object baseValue)
+        {
+            if (null != baseValue)
+            {
+                return baseValue;
+            }
+            ToggleButton3Image ctrl = d as ToggleButton3Image;
+            object ret = null;
+            if (true == ctrl.IsChecked)
+            {
+                ret = ctrl.GetValue(CheckedImageProperty);
+            }
+            if (null == ret)
+            {
+                ret = ctrl.GetValue(UncheckedImageProperty);
+            }
+            return ret;
+        }
     }
 }
